A health-agent entry whose Software becomes null still shows the previous version and publisher, and both links stay clickable with nothing behind them. An entry without software, including a new one, should have blank values and no links, and the host's link choice should take effect once software arrives. Hosts also need to show or hide either link alone, because today both can only be switched together. The minimum height should fit what is shown: today it always reserves room for the lower link, even when hidden. With both links shown, the height must stay as it is.

The control draws a single SoftwareInfo, and its state has three parts that drift away from each other: the texts, the two links and the minimum height. Assigning software sets all the texts and the height, clearing touches only some of the texts, and link visibility is written straight to the labels without regard to either. I want these to move together, so that the entry on screen always matches the value held in Software.

The clearest symptom is in ClearUI. It resets pictureBoxDetail, lblParentCatName and lblSoftwareName and stops there. Suppose the entry shows version "2.1" and publisher "Example Publisher", and Software is then set to null. Under the present lines the name goes blank while "2.1" and "Example Publisher" stay on screen, belonging to nothing. Under the new lines both value labels become empty along with the rest.

The links have the same problem with a worse consequence. Nothing in ClearUI hides them, so a click on a cleared entry still raises OnViewAffected or OnViewNotAffected with this control as sender. A handler that then reads Software from the sender gets null. The details panel creates this view as a field and attaches handlers to both events, so one instance is probably reused as the selection changes, and a cleared state between two selections is a normal situation.

I could put a check for null software into the two click handlers, but that would leave links on screen that do nothing when pressed. Hiding them is more honest to the user and means the handlers keep their code: while a link can be clicked, there is software behind it. I only extend the comment there to record that, since it is now something a handler may rely on.

Hiding on clear raises the question of what to restore afterwards. ViewCompsLinksVisible currently writes directly to the labels, so once the control hides them itself the host's wish would be lost. I therefore keep the wish separately, in viewAffectedRequested and viewNotAffectedRequested, and derive the real visibility from the wish and the presence of software. A host that sets the property to false, clears the entry and assigns new software still gets no links, and one that had them visible gets them back without setting anything again.

Reading the labels' Visible property back as the stored wish would be tempting, but it does not work. In Windows Forms that getter also takes the parents into account, so it returns false for a label whose panel is hidden, whatever the label's own setting is. If the view is filled in before it is brought on screen, the links would be remembered as unwanted. The constructor is the one moment where the getter is safe, because the control has no parent yet, so I use it there to pick up whatever state the labels were designed with.

With two separate wishes, letting the host choose them separately costs almost nothing. The existing property says outright that the links cannot differ through it, so a host with only one of the two lists to offer has to show both or neither. I add ViewAffectedLinkVisible and ViewUnaffectedLinkVisible, write-only like their neighbours and with the same Unaffected spelling as the text property. ViewCompsLinksVisible keeps its name and meaning and simply sets both wishes, so existing assignments compile and, with software present, show or hide the same labels as before.

The minimum height is the third part. UpdateUI sets it to the lower link's Top plus 30 whether or not that link is shown, and nothing recalculates it when the links are switched later. With the lower link at Top 200, the minimum is 100 by 230 even when both links are hidden, which leaves a strip reserved for nothing. Since visibility is now decided in one place, UpdateLinks, the height belongs there too and follows every change of it.

The rule becomes: the lowest shown link decides, and if neither is shown the details do. With both links visible and the lower one at 200, the result is still 100 by 230. With only the affected link, say at Top 170, it becomes 200. With neither, and bottoms of 40 for the icon, 90 for the version and 110 for the publisher, it is 110 plus a margin of 8, so 118. The 100, the 30 and the 8 get names, because bare numbers spread over three branches would be hard to follow.

Order matters inside UpdateLinks and around it. The labels' visibility is set before the height is read, so that if the layout moves a label when its neighbour disappears, the new position is the one that counts. For the same reason UpdateUI calls it last, after the version and publisher texts are in place, as a long publisher may make its label taller. Lowering MinimumSize does not shrink the control by itself; it only permits the host's layout to do so.

I also thought about recalculating whenever a link moves, by listening to its location. That is risky: setting MinimumSize can enlarge the control, and a label anchored to the bottom would then move down and ask for yet more height. I would have to check the anchoring in the designed layout before trusting it, and the need here is only to follow software and link choices, so I leave that out.

A freshly constructed entry has no software, so by the same logic it should look cleared. The constructor therefore calls ClearUI once the designed link state has been captured; the order is essential, because ClearUI hides the links and the capture would otherwise always read false. A caller can notice this: setting ViewCompsLinksVisible to true before any software is assigned no longer shows links at once, but the choice takes effect with the first assignment. Any captions beside the values are probably separate labels, and I leave them alone.

Error handling stays as it is. UpdateLinks has no try block of its own; from ClearUI and UpdateUI it runs inside theirs, and from the property setters an exception reaches the host just as one from setting a label directly does now. The header comment, the summary on ClearUI and the one on ViewCompsLinksVisible all describe the old behaviour in part, so they need to be brought into line.

Tests should pin the transitions rather than single calls. Assign software, then null, and check that version and publisher are empty and both links hidden; assign again and check that the links return as last requested, including a request made while the entry was empty. Then cover the four link combinations against MinimumSize, with the both-shown case fixed at the lower link's Top plus 30. Link visibility has to be checked with the control inside a shown form, for the same reason the getter is no good as storage.

@@ -2,8 +2,9 @@
  * Shows one SoftwareInfo as a health-agent entry: its display name, version and publisher, a fixed
  * category label and icon, and two link labels whose clicks are passed on as the OnViewAffected
  * and OnViewNotAffected events. Assigning Software redraws the control, and a null value clears
- * it. Link text and visibility are set from outside through write-only properties, and the minimum
- * height is tied to where the lower link sits.
+ * it and hides the links. Link text and visibility are set from outside through write-only
+ * properties; the visibility asked for is remembered and applied whenever there is software to
+ * show. The minimum height is tied to the lowest link shown, or to the details without links.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,20 @@
 
         #region variables
 
+        // Narrowest width the entry may shrink to.
+        private const int MinimumEntryWidth = 100;
+
+        // Room kept from the top of the lowest shown link downwards.
+        private const int LinkRowHeight = 30;
+
+        // Gap kept below the details when neither link is shown.
+        private const int DetailsBottomMargin = 8;
+
+        // What the host asked for. Control.Visible cannot stand in for these, because it reads
+        // false while a parent is hidden or the entry is cleared.
+        private bool viewAffectedRequested;
+        private bool viewNotAffectedRequested;
+
         private SoftwareInfo software;
 
         /// <summary>
@@ -54,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Write-only; shows or hides the affected link alone. The choice is kept while the entry
+        /// has no software and applied with the next one.
+        /// </summary>
+        public bool ViewAffectedLinkVisible
+        {
+            set
+            {
+                viewAffectedRequested = value;
+                UpdateLinks();
+            }
+        }
+
         public string ViewUnaffectedText
         {
             set
@@ -64,15 +92,28 @@
         }
 
         /// <summary>
-        /// One value shows or hides both link labels together; they cannot differ through this
-        /// property.
+        /// Write-only; the counterpart of ViewAffectedLinkVisible for the not-affected link.
+        /// </summary>
+        public bool ViewUnaffectedLinkVisible
+        {
+            set
+            {
+                viewNotAffectedRequested = value;
+                UpdateLinks();
+            }
+        }
+
+        /// <summary>
+        /// One value shows or hides both link labels together; to make them differ, use
+        /// ViewAffectedLinkVisible and ViewUnaffectedLinkVisible.
         /// </summary>
         public bool ViewCompsLinksVisible
         {
             set
             {
-                lblLinkViewAffected.Visible = value;
-                lblLinkViewNotAffected.Visible = value;
+                viewAffectedRequested = value;
+                viewNotAffectedRequested = value;
+                UpdateLinks();
             }
         }
         #endregion
@@ -82,11 +123,18 @@
         public HealthAgentAppMultiple()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Resets only the icon, category and name; the version and publisher labels keep their
-        /// last text.
+
+            // With no parent yet, Visible still gives each label's own designed state.
+            viewAffectedRequested = lblLinkViewAffected.Visible;
+            viewNotAffectedRequested = lblLinkViewNotAffected.Visible;
+
+            // No software has been assigned, so the entry starts out cleared.
+            ClearUI();
+        }
+
+        /// <summary>
+        /// Blanks the icon, category, name, version and publisher, and hides both links until
+        /// software is assigned.
         /// </summary>
         private void ClearUI()
         {
@@ -95,6 +143,9 @@
                 pictureBoxDetail.Image = null;
                 lblParentCatName.Text = "";
                 lblSoftwareName.Text = "";
+                lblVersionValue.Text = "";
+                lblPublisherValue.Text = "";
+                UpdateLinks();
             }
             catch (Exception ex)
             {
@@ -111,6 +162,39 @@
                 return Resources.IDS_NA;
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// Shows each link only if the host wants it and there is software for it to act on, then
+        /// fits the minimum size to the result.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            bool showAffected = software != null && viewAffectedRequested;
+            bool showNotAffected = software != null && viewNotAffectedRequested;
+
+            lblLinkViewAffected.Visible = showAffected;
+            lblLinkViewNotAffected.Visible = showNotAffected;
+            MinimumSize = new Size(MinimumEntryWidth, GetMinimumHeight(showAffected, showNotAffected));
+        }
+
+        /// <summary>
+        /// The lowest shown link decides; with the not-affected link shown at Top 200 the height is
+        /// 230. Without links the lowest of icon, version and publisher decides.
+        /// </summary>
+        private int GetMinimumHeight(bool showAffected, bool showNotAffected)
+        {
+            if (showNotAffected)
+            {
+                return lblLinkViewNotAffected.Top + LinkRowHeight;
+            }
+            if (showAffected)
+            {
+                return lblLinkViewAffected.Top + LinkRowHeight;
+            }
+
+            int valuesBottom = Math.Max(lblVersionValue.Bottom, lblPublisherValue.Bottom);
+            return Math.Max(pictureBoxDetail.Bottom, valuesBottom) + DetailsBottomMargin;
         }
 
         private void UpdateUI()
@@ -129,9 +213,8 @@
                 lblPublisherValue.Text = GetFieldValue(software.SoftwarePublisher);               
                 lblParentCatName.Text = Resources.IDS_CategoryHealthAgent;
                 pictureBoxDetail.Image = Resources.HealthCare2_32x32;                
-                // Minimum height is the lower link's Top plus 30 pixels; with that link at Top 200
-                // the minimum becomes 100 by 230.
-                MinimumSize = new Size(100, lblLinkViewNotAffected.Top + 30);
+                // Last, because the minimum height may depend on the texts set above.
+                UpdateLinks();
             }
             catch (Exception ex)
             {
@@ -144,7 +227,8 @@
         private void lblLinkViewAffected_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Raised only when a handler is attached, with this control as sender and empty event
-            // args; the other link follows the same pattern.
+            // args; the other link follows the same pattern. Both links are hidden while there is
+            // no software, so Software is set whenever a click arrives here.
             if (OnViewAffected != null)
             {
                 OnViewAffected(this, new EventArgs());
